The methods that fill the prop's marker, light and material collections each build their entries through one shared local that is reassigned and then changed property by property. Nothing ties a property line to the entry it belongs to, so copying or reordering an entry can easily leave values on the wrong one, and order matters in these lists. Each entry should read as one self-contained unit, with no state carried from one entry to the next. The resulting collections must stay exactly as they are: same entries, same values, same order.

The three populate methods all follow one pattern. A local called _entity is declared without a value, pointed at a new object, given its properties one statement at a time, and passed to collection.Add. PopulateProps does this once, PopulateLights twice and PopulateMaterials four times, always through the same variable. The code works, but it is a dated way of writing what is really a list of literal entries.

The weakness is that the boundary between entries exists only by convention. In PopulateMaterials, the line that sets Diffuse to 128 on every channel is identical in all four entries, and only its position between a construction and an Add says which material it affects. If someone copies an entry and loses the construction line, the compiler is satisfied, because _entity is already assigned from the entry before.

Take that slip on the second material. Today the first entry is built with Materials.Other.Caution and added. If the next new PropMaterial() were missing, the following statements would set Materials.Metal.DarkMetal on the same object and add it again. Assuming PropMaterial is a class, which it probably is, the list would start with two references to one dark metal material and Caution would be gone, with no error at build time. The file does not contain that mistake, but its shape invites it.

Object initializers remove the hazard directly. If each entry is written as collection.Add(new PropMaterial { ... }), its properties sit inside the braces of the object they belong to, and no variable outlives the entry. Forgetting the construction is then a syntax error instead of a silent overwrite. It also makes moving an entry safe, since the whole thing is one statement.

I considered giving each entry its own named local, such as one per light. That would stop the reuse, but every property line would still carry a prefix that can be mistyped, and the names would say little that the Name strings do not. I also considered looping over the four material keys, since their colours are all equal at the moment. That is shorter, but it would turn a coincidence of values into structure, and the first material needing a different Emissive would have to break the loop apart. Written-out entries keep every value adjustable on its own.

The one property that needs care is the tag name. The current code writes through _entity.Tags.Name, meaning it reads Tags from the new marker and sets Name on what it finds there. The matching initializer form is Tags = { Name = "Light 38" }, without new. That form does not assign Tags at all; it only sets the member on the existing object. Writing Tags = new ... would replace whatever the marker's constructor put there, and would demand a type name I have no reason to bring in, so I avoid it.

Evaluation order also has to hold, because the engine lookups and the property setters may have effects of their own. An initializer runs the constructor first and then the member assignments in the order they are written. I keep them in their present order: Tags, Prop, Position for the child prop; Tags, Light, Boost, Area, Position, Scale for each light; Material, Diffuse, Emissive for each material. The Add still happens only after all assignments have finished, so if a lookup throws, the failing entry is not added and the earlier ones are already in the collection, just as now.

Taking the lights as a concrete input, an empty collection passed to PopulateLights currently ends up with two entries: Light 38 at (0, 0, -0.5303731) and Light 39 at (0, 0, 0.592824). Both have the colour 255, 213, 35, 255, a Boost of 0.25, an Area of 0 and a Scale of 2. With initializers the same call produces the same two entries in the same sequence, because every literal carries over unchanged and there is still one Add for each light.

The materials behave the same way. Starting from an empty list, the present statements put Caution at index 0, DarkMetal at 1, Neutral at 2 and Coring at 3, and the four Add calls keep that sequence afterwards. This is the part I most want to preserve, since a model probably refers to its materials by position. PopulateProps has only one entry and so no reuse to go wrong, but I treat it the same way so that the three methods read alike and a second child prop would start from the safer form.

Nothing else has to move with this. The method names, parameters and void returns stay as they are, so whoever calls these methods needs no adjustment. No new using directive is needed, and the initializer syntax is part of C# from version 3. The one small cost is in debugging: each entry becomes a single statement, so stepping through it property by property is less convenient. For fixed values like these I accept that.

If I were to pin this down in a test, I would fill each collection from empty and check the counts of one, two and four, then the name and position of each marker and the material at each index. I would also check that the four material entries are distinct objects, since that is the property the old shape left to care alone. Such a test needs an engine able to resolve the keys, so it probably belongs wherever content loading is already exercised.

@@ -33,12 +33,12 @@
     /// </summary>
     public static void PopulateProps(ExtendedList<PropMarker> collection, Engine engine)
     {
-      PropMarker _entity;
-      _entity = new PropMarker();
-      _entity.Tags.Name = "Surfaces.EmailClient.PortIrisCombinedProp";
-      _entity.Prop = engine.GetEntity<Prop>("Surfaces.EmailClient.PortIrisCombinedProp");
-      _entity.Position = new Vector3(0.0f, 0.0f, 0.0f);
-      collection.Add(_entity);
+      collection.Add(new PropMarker
+      {
+        Tags = { Name = "Surfaces.EmailClient.PortIrisCombinedProp" },
+        Prop = engine.GetEntity<Prop>("Surfaces.EmailClient.PortIrisCombinedProp"),
+        Position = new Vector3(0.0f, 0.0f, 0.0f)
+      });
     }
     /// <summary>
     /// Adds two amber lights on the z axis at x = y = 0. One sits below at z = -0.5303731 and the
@@ -46,23 +46,24 @@
     /// </summary>
     public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
     {
-      LightMarker _entity;
-      _entity = new LightMarker();
-      _entity.Tags.Name = "Light 38";
-      _entity.Light = new Color(255, 213, 35, 255);
-      _entity.Boost = 0.25f;
-      _entity.Area = 0.0f;
-      _entity.Position = new Vector3(0.0f, 0.0f, -0.5303731f);
-      _entity.Scale = 2.0f;
-      collection.Add(_entity);
-      _entity = new LightMarker();
-      _entity.Tags.Name = "Light 39";
-      _entity.Light = new Color(255, 213, 35, 255);
-      _entity.Boost = 0.25f;
-      _entity.Area = 0.0f;
-      _entity.Position = new Vector3(0.0f, 0.0f, 0.592824f);
-      _entity.Scale = 2.0f;
-      collection.Add(_entity);
+      collection.Add(new LightMarker
+      {
+        Tags = { Name = "Light 38" },
+        Light = new Color(255, 213, 35, 255),
+        Boost = 0.25f,
+        Area = 0.0f,
+        Position = new Vector3(0.0f, 0.0f, -0.5303731f),
+        Scale = 2.0f
+      });
+      collection.Add(new LightMarker
+      {
+        Tags = { Name = "Light 39" },
+        Light = new Color(255, 213, 35, 255),
+        Boost = 0.25f,
+        Area = 0.0f,
+        Position = new Vector3(0.0f, 0.0f, 0.592824f),
+        Scale = 2.0f
+      });
     }
     /// <summary>
     /// Appends four materials whose list order sets their indices: Caution is 0, DarkMetal is 1,
@@ -70,27 +71,30 @@
     /// </summary>
     public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
     {
-      PropMaterial _entity;
-      _entity = new PropMaterial();
-      _entity.Material = engine.GetEntity<Material>("Materials.Other.Caution");
-      _entity.Diffuse = new Color(128, 128, 128, 255);
-      _entity.Emissive = new Color(128, 128, 128, 255);
-      collection.Add(_entity);
-      _entity = new PropMaterial();
-      _entity.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-      _entity.Diffuse = new Color(128, 128, 128, 255);
-      _entity.Emissive = new Color(128, 128, 128, 255);
-      collection.Add(_entity);
-      _entity = new PropMaterial();
-      _entity.Material = engine.GetEntity<Material>("Materials.Default.Neutral");
-      _entity.Diffuse = new Color(128, 128, 128, 255);
-      _entity.Emissive = new Color(128, 128, 128, 255);
-      collection.Add(_entity);
-      _entity = new PropMaterial();
-      _entity.Material = engine.GetEntity<Material>("Materials.Concrete.Coring");
-      _entity.Diffuse = new Color(128, 128, 128, 255);
-      _entity.Emissive = new Color(128, 128, 128, 255);
-      collection.Add(_entity);
+      collection.Add(new PropMaterial
+      {
+        Material = engine.GetEntity<Material>("Materials.Other.Caution"),
+        Diffuse = new Color(128, 128, 128, 255),
+        Emissive = new Color(128, 128, 128, 255)
+      });
+      collection.Add(new PropMaterial
+      {
+        Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal"),
+        Diffuse = new Color(128, 128, 128, 255),
+        Emissive = new Color(128, 128, 128, 255)
+      });
+      collection.Add(new PropMaterial
+      {
+        Material = engine.GetEntity<Material>("Materials.Default.Neutral"),
+        Diffuse = new Color(128, 128, 128, 255),
+        Emissive = new Color(128, 128, 128, 255)
+      });
+      collection.Add(new PropMaterial
+      {
+        Material = engine.GetEntity<Material>("Materials.Concrete.Coring"),
+        Diffuse = new Color(128, 128, 128, 255),
+        Emissive = new Color(128, 128, 128, 255)
+      });
     }
     public static Prop GetEntity(Engine engine)
     {
